ECO mode can only be chosen before the window is built. The performance timer's interval and the Start/Stop progress indicator are fixed once in the constructor, so setting ECO later changes nothing visible. The timer is also a local that nobody can stop, so it keeps ticking into the dispatcher after the window closes. Switching ECO at any time, from any thread, should retune the refresh rate and show or hide the indicator at once. The periodic forced resort of the performance list should keep the same wall-clock rhythm in both modes. The timer should stop when the window closes.

Today ECO is a plain public field initialised to true. The constructor reads it exactly twice. The first read chooses the interval of a System.Timers.Timer that lives only in a local called T: 1000 ms when ECO is on, 100 ms when it is off. The second read, after InitializeComponent, hides the Start/Stop progress indicator through ButtonProgressAssist.SetIsIndicatorVisible when ECO is on. After that nothing reads ECO again. Code that flips ECO from a settings panel or a shortcut changes a bool and nothing else: the timer keeps its old interval, and the indicator keeps its old visibility.

The local timer is the second half of the problem. Once the constructor returns there is no reference left to it, so it cannot be retuned, stopped or disposed. An enabled System.Timers.Timer is kept alive by the runtime's timer queue, so it keeps firing T_Elapsed for the life of the process. Every tick does a blocking Dispatcher.Invoke that touches CurrentSettings.Analyzer.Performance, even after the window has closed. Those exceptions are swallowed, but the ticks are wasted work that nothing can turn off.

The third, quieter issue is in T_Elapsed. The forced resort of the performance list is counted in ticks: statsDispCount goes up by one each tick, and when it passes 100 it resets and forces the "SortedItems" notification. The comment already says what that means in time: about every 101 seconds at the ECO interval. The same count at the fast interval means about every 10.1 seconds. Once the mode can change while the window runs, a tick count no longer names a steady period. I want the resort tied to wall-clock time, with the tick threshold derived from whatever interval is current.

I am turning ECO into a property backed by a volatile bool named eco, still defaulting to true. The setter returns early when the value does not change, otherwise stores it and calls ApplyEcoMode. Callers that read or assign ECO today compile the same, because property syntax matches field syntax for get and set. No other file appears to take its address or pass it by ref, which would be the only thing that breaks. I keep the name and the summary text, and I extend the summary to say that the value can change at runtime from any thread.

The timer moves into a field, perfTimer, and the constructor builds it with the interval from a small static helper, GetTimerInterval. That helper maps true to EcoInterval (1000) and false to FastInterval (100), so the numbers live in one place instead of being repeated inline. ApplyEcoMode copies perfTimer into a local and sets Interval when it is not null. For a running System.Timers.Timer, setting Interval restarts the count, so a switch from ECO to fast takes effect within 100 ms rather than waiting out the rest of a 1000 ms period. The null check covers a setter call after the window has closed and the timer has been released.

The indicator is a UI element, and the setter may well run on the timer's pool thread or on some other worker. ApplyEcoMode checks Dispatcher.CheckAccess. On the UI thread it calls ApplyIndicatorVisibility directly; elsewhere it queues that method with Dispatcher.BeginInvoke. I deliberately use BeginInvoke rather than the Invoke that T_Elapsed uses. If ECO were ever set on the timer thread in T_Elapsed while the UI thread is busy, a blocking call would only add waiting, while a queued one returns at once. ApplyIndicatorVisibility sets the indicator to the inverse of ECO and does nothing when btStartStop is still null, which can only happen before InitializeComponent has run.

In the constructor, the old "if ECO then hide" block becomes a call to ApplyIndicatorVisibility. ECO is true at that point unless code outside has changed the default, so the call still hides the indicator exactly as before. The new method also shows the indicator when ECO is off. That matters only for a later switch back from ECO, which is exactly the case the task wants covered. I also considered calling ApplyEcoMode here, but it would retune a timer that was created a few lines earlier with the right interval. The narrower call says what the constructor actually needs.

To stop the timer with the window, I subscribe a handler, MainWindow_PerfTimerClosed, to Closed right after the timer starts. That is before the try block, so the handler is attached even when InitializeComponent or the plotter setup throws and construction falls through to CatchException. The handler takes perfTimer into a local, clears the field, then stops the timer, unhooks T_Elapsed and disposes it. I chose an event subscription over overriding OnClosed because this class is partial and other parts of it may already override window lifecycle methods. An extra subscription cannot clash with those, where a second override would not compile. WindowChromeWindow is probably a Window subclass, since Title, Dispatcher and EndInit are used on it here, so Closed should be available; that still has to be checked against its definition.

For the resort, I add ForcedResortPeriod as 100000 ms and a ForcedResortTicks property that divides it by the current interval. The comparison in T_Elapsed becomes statsDispCount greater than ForcedResortTicks, and I rewrite the comment above it, which would otherwise become false. With ECO on, the threshold is 100000 / 1000 = 100, so the resort still fires on the 101st tick, about every 101 seconds, exactly as now. With ECO off, today's threshold of 100 at 100 ms gives a resort every 101 ticks, about 10.1 seconds. The new threshold is 1000, so it fires every 1001 ticks, about 100.1 seconds. That is the one behavioural difference in fast mode, and it is what the task asks for. The forced resort is a safety net for missed change flags, not the main refresh path, because collection changes and visibility changes still trigger the notification on the very next tick.

A mode switch in the middle of a count needs a moment's thought. Suppose the window runs fast, statsDispCount has reached 500, and the user turns ECO on. The threshold drops to 100, so the next tick sees 501 > 100, forces one resort and resets the count. One early resort is harmless. Going the other way, from ECO at count 80 to fast, raises the threshold to 1000, so the next forced resort comes about 92 seconds later, in line with the period. statsDispCount is still incremented and reset in the same way, so any other code that reads it probably sees the same kind of value it did before.

There is one lifecycle edge. The self-check still runs on the first tick via Interlocked.Exchange on selfCheck. If the window closes within the first interval, the timer is gone before that first tick, and the MKL check never runs. For a window that has already closed that is acceptable, since there is nothing left to use the library. A tick already in flight when Closed fires can still finish its Dispatcher.Invoke. The dispatcher outlives the window until the application shuts down, and any exception in that tick is swallowed as before.

I am leaving the expiry check, the error-reporting helpers and the tab handling alone; none of them involve the timer or ECO. The performance-item loop in T_Elapsed is also untouched apart from the threshold. No stored format changes, because ECO is not persisted anywhere in these lines.

A test should pin down several things. Setting ECO to false on a constructed window changes perfTimer's Interval to 100 and, after the dispatcher runs, makes the indicator visible; setting it back restores 1000 and hides the indicator. Setting ECO from a background thread must not throw a cross-thread exception. ForcedResortTicks must read 100 with ECO on and 1000 with it off. After Closed fires, perfTimer must be null, setting ECO must not throw, and T_Elapsed must not be raised again.

@@ -26,8 +26,34 @@
     {
         /// <summary>
         /// Picks the slower 1000 ms timer over 100 ms and hides the Start/Stop progress indicator.
-        /// </summary>
-        public bool ECO = true;
+        /// It may be changed while the window runs, from any thread: the timer interval and the
+        /// indicator follow at once.
+        /// </summary>
+        public bool ECO
+        {
+            get { return eco; }
+            set
+            {
+                if (eco == value) { return; }
+                eco = value;
+                ApplyEcoMode();
+            }
+        }
+        volatile bool eco = true;
+
+        const double EcoInterval = 1000;
+        const double FastInterval = 100;
+
+        /// <summary>
+        /// The wall-clock period of the forced performance resort, in milliseconds. It is turned
+        /// into a tick count for the current interval, so switching modes keeps its rhythm.
+        /// </summary>
+        const double ForcedResortPeriod = 100000;
+
+        /// <summary>
+        /// The performance timer. It is kept so ECO can retune it and so it stops with the window.
+        /// </summary>
+        Timer perfTimer;
         Random R = new Random();     
 
 
@@ -64,6 +90,58 @@
         public void MainWindow_PT2()
         {
             Brushes = GetBrushes().ToList();
+        }
+
+        /// <summary>
+        /// The timer interval for the given mode, in milliseconds.
+        /// </summary>
+        static double GetTimerInterval(bool eco)
+        {
+            return eco ? EcoInterval : FastInterval;
+        }
+
+        /// <summary>
+        /// How many ticks must pass before the forced resort at the current interval. With ECO on
+        /// this is 100, so the resort fires on the 101st tick.
+        /// </summary>
+        int ForcedResortTicks
+        {
+            get { return (int)(ForcedResortPeriod / GetTimerInterval(ECO)); }
+        }
+
+        /// <summary>
+        /// Retunes the timer and the Start/Stop indicator to the current ECO value. Changing the
+        /// interval of a running System.Timers.Timer restarts its count, so the new rate applies
+        /// from the next tick. The indicator is a UI element, so it is set through the dispatcher
+        /// when the caller is on another thread.
+        /// </summary>
+        void ApplyEcoMode()
+        {
+            var timer = perfTimer;
+            if (timer != null)
+            {
+                timer.Interval = GetTimerInterval(ECO);
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyIndicatorVisibility();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyIndicatorVisibility));
+            }
+        }
+
+        /// <summary>
+        /// The Start/Stop progress indicator is hidden in ECO mode and shown otherwise.
+        /// </summary>
+        void ApplyIndicatorVisibility()
+        {
+            if (btStartStop != null)
+            {
+                ButtonProgressAssist.SetIsIndicatorVisible(btStartStop, !ECO);
+            }
         }
 
         /// <summary>
@@ -77,10 +155,12 @@
             { Directory.CreateDirectory(DocsFolder + "\\Session\\"); }
 
             // System.Timers.Timer raises Elapsed on a pool thread, so T_Elapsed goes through the
-            // dispatcher for UI work.
-            Timer T = new Timer(ECO?1000: 100);
-            T.Elapsed += T_Elapsed;
-            T.Start();
+            // dispatcher for UI work. The timer is kept in perfTimer so ECO can retune it, and it
+            // is stopped when the window closes.
+            perfTimer = new Timer(GetTimerInterval(ECO));
+            perfTimer.Elapsed += T_Elapsed;
+            perfTimer.Start();
+            Closed += MainWindow_PerfTimerClosed;
             if (DateTime.Now.Year > 2020)
             {
                 MessageBox.Show("Uh oh, this version is expired :(");
@@ -129,10 +209,7 @@
                     LoadCurrentDevice();
                 }
 
-                if (ECO)
-                {
-                    ButtonProgressAssist.SetIsIndicatorVisible(btStartStop, false);
-                }
+                ApplyIndicatorVisibility();
             }
             catch (Exception ex)
             {
@@ -286,9 +363,10 @@
 
                     bool valueShouldRefresh = false;
                     statsDispCount++;
-                    // The forced resort fires every 101 ticks; at the ECO interval that is about
-                    // every 101 seconds.
-                    if(statsDispCount>100)
+                    // The forced resort fires on the tick after ForcedResortTicks have passed, so it
+                    // keeps to about every ForcedResortPeriod ms at either interval: 101 ticks of
+                    // 1000 ms with ECO on, 1001 ticks of 100 ms with it off.
+                    if(statsDispCount>ForcedResortTicks)
                     {
                         statsDispCount = 0;
                         valueShouldRefresh = true;
@@ -341,6 +419,22 @@
             RefreshChart();
         }
 
+        /// <summary>
+        /// Stops the performance timer when the window closes, so no further tick reaches the
+        /// dispatcher of a closed window. A later ECO change then only updates the stored value.
+        /// </summary>
+        private void MainWindow_PerfTimerClosed(object sender, EventArgs e)
+        {
+            var timer = perfTimer;
+            perfTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= T_Elapsed;
+                timer.Dispose();
+            }
+        }
+
         private void LogPos(string s)
         {
 
